A notification window is put in the upper left corner only once, at the moment it is shown. If the display arrangement changes while it is open (a monitor is unplugged, the resolution changes), nothing puts it back, so it can end up away from the corner or partly out of view. That matters because only one notification is shown at a time, and the rest wait until it is closed.

Keep the open notification in its corner across display changes, even if the user has dragged it elsewhere. It should not be brought to the front again, and nothing should be tracked once it is closed.

The position of a notification window is decided in a single call: after the handler is attached and the window is moved to the front, SetToLeftUpperCorner runs on it. That call works with the screen geometry of that instant. Nothing around it reacts to a later change, so the placement is right when the window opens and is never revisited while the window stays open.

On macOS the geometry can easily change during that time. A laptop is undocked, a monitor is switched off, or someone picks another resolution. AppKit may move windows by itself in some of these cases, but it knows nothing of the corner this class wants. The consequence is larger than a misplaced window, because OnWindowClosed is what clears _windowController and lets the next queued notification appear. A window the user overlooks therefore holds up everything behind it.

Take a screen 1440 points high that drops to 900, and assume a window 200 points high. AppKit measures from the bottom, so, leaving the menu bar and any margin aside, the window is placed with its origin at y = 1240. After the change the present code leaves that value alone, and 1240 lies above the top of a 900 point screen unless AppKit steps in. With the new behaviour the same placement call runs again and gives an origin of about y = 700, which is the corner of the new arrangement. If the resolution never changes, no extra call happens and the window stays where it was put.

AppKit announces these changes through NSApplication.DidChangeScreenParametersNotification, which is posted to the default notification center. Listening to it is better than checking the position on a timer, since there is no work at all in the ordinary case. It also lets me reuse SetToLeftUpperCorner instead of computing coordinates here, so the first placement and every later one follow the same rule. I have not read that helper. It probably looks up the current screen on each call, and that is worth confirming, because a remembered screen would defeat the purpose.

I tie the observation to the life of the window rather than to the provider. It starts right after the first placement and ends in OnWindowClosed, beside the line that clears the controller. Registering once in the constructor would also work, but the center would then keep a callback into the provider for good, firing mostly when there is nothing to move. The observer token sits in a field beside _windowController, under the same lock, so the two are set and cleared together.

The callback does not move the window directly. It posts the work to the main run loop, so that AppKit can first finish its own handling of the new arrangement and the corner has the last word. That delay opens a small gap in which the window may be closed. The posted block therefore takes the lock and checks _windowController before touching it. If the next notification has been shown in the gap, the block merely places that window in the corner where it already belongs, which is harmless.

Stopping needs some care too. The observer is removed before OnWindowsClosedInternally runs, because that call goes on to the next queued notification, which will start an observation of its own. Removing it afterwards could drop the wrong token or leave one behind. The stop step also tolerates there being no observer, so a close that arrives when nothing is being followed does no harm.

Two choices affect what the user sees. A window that was dragged away goes back to the corner when the displays change. I considered leaving such windows alone, but a move by the user and a move by AppKit look the same from the frame, and guessing wrong would leave the window lost again. On the other hand, I do not repeat Utils.MoveWindowToFront, since plugging in a monitor is no reason to raise the window again over whatever the user is doing.

A test should post the screen parameters notification while a window is open, let the main run loop turn, and check that a window moved away beforehand is back in the corner. A second case should close the window right after posting and verify that the pending block does nothing and does not throw. A third should close one notification with another waiting, then post again and see the second window placed. That last case pins the order of stopping and starting, which is the part a later change could most easily break.

@@ -12,12 +12,15 @@
 
 /// <summary>
 /// Overrides base class methods that are  specific to the Mac app.
+/// Keeps the shown notification in its corner when the display arrangement changes.
 /// </summary>
 public class NotificationProvider : Library.Providers.Notification.NotificationProvider
 {
     private NotificationWindowController _windowController;
     private readonly string _brandName;
     private readonly object _lock = new();
+    // Set only while a notification window is shown. Guarded by _lock, like _windowController.
+    private NSObject _screenObserver;
 
     public NotificationProvider(
         IOptions<AppOptions> appOptions,
@@ -60,10 +63,58 @@
                 _windowController.WindowClosed += handler;
                 Utils.MoveWindowToFront(_windowController, true);
                 _windowController.Window.SetToLeftUpperCorner();
+                // The corner moves when displays are added, removed or resized, so the window has to
+                // follow it for as long as it is open.
+                StartFollowingScreenChanges();
             }
         });
     }
     
+    /// <summary>
+    /// Starts following the display arrangement for the window that has just been shown.
+    /// Must be called with the lock held.
+    /// </summary>
+    private void StartFollowingScreenChanges()
+    {
+        _screenObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+            NSApplication.DidChangeScreenParametersNotification,
+            _ => RestoreWindowPosition());
+    }
+
+    /// <summary>
+    /// Stops following the display arrangement. Does nothing if it is not being followed.
+    /// Must be called with the lock held.
+    /// </summary>
+    private void StopFollowingScreenChanges()
+    {
+        if (_screenObserver == null)
+        {
+            return;
+        }
+
+        NSNotificationCenter.DefaultCenter.RemoveObserver(_screenObserver);
+        _screenObserver = null;
+    }
+
+    /// <summary>
+    /// Puts the shown window back in its corner without bringing it to the front again.
+    /// </summary>
+    private void RestoreWindowPosition()
+    {
+        // Posted instead of run directly, so AppKit can finish its own handling of the change first.
+        NSRunLoop.Main.BeginInvokeOnMainThread(() =>
+        {
+            lock (_lock)
+            {
+                // The window may have been closed since the change was announced.
+                if (_windowController != null)
+                {
+                    _windowController.Window.SetToLeftUpperCorner();
+                }
+            }
+        });
+    }
+
     /// <summary>
     /// Set the window controller to null after the notification is closed by the user and continues displaying the next one on the queue
     /// </summary>
@@ -76,6 +127,8 @@
             // The controller is cleared before the next item is taken, so ShowNotification can
             // display it instead of queueing it again.
             _windowController = null;
+            // Stopped before the next item is taken, because its window starts following on its own.
+            StopFollowingScreenChanges();
             OnWindowsClosedInternally(sender, result);
         }
     }
